The import wrapper works out the variables describing a file (filename, filepath, extension and mimetype) separately for documents and for pages, with the same statements written out twice. Rule expressions read these variables, so if one copy is adjusted and the other forgotten, the same file would be described differently depending on whether it arrives as a document or as a page. Please have a single definition of how a file is described to the evaluator, used for both levels. Behaviour must not change: same values, same blanking when a document has no file, same order.

The evaluator gets four variables about the file being imported: filename, filepath, extension and mimetype. Today the document side and the page side each fill them in with their own statements. Both call Path.GetFileName, Path.GetFullPath and GetFileExtension, then lowercase Path.GetExtension and pass it to GetMimeTypeFromFileExtension through two locals, fileExtension and fileMimetype. Apart from indentation and a blank line the statements are identical, so nothing is wrong with the values at present. The weakness is that one rule about how a file is described lives in two places.

That matters because these variables feed the request. The comment on the document side says they are set before GetFields so that rule expressions and the file and mime fallbacks can use them, and the mime fallback reads mimetype straight from evaluator.Variables. If someone later changes the mime lookup for documents only, pages quietly keep the old answer, and no compiler error points at the mismatch.

The one real difference is the missing path. The document side has an else branch that blanks all four variables, so that an earlier file's values do not leak into a document created without content. The page side has no such branch, presumably because a page without a path is turned away before reaching these statements. I want the blanking to sit next to the filling, since together they form the full contract: after the call, all four variables describe this path or are blank. So I put both cases into one private method, SetFileVariables, taking the evaluator and the path. For a page with a real path the blank case is never entered, so the page side gains no new behaviour.

I considered sharing only the non-empty case and leaving the if and else on the document side. That removes less, and it still lists the four names in two places, so a fifth variable could be filled and never blanked. I also considered moving the counter assignment into the method, since it stands right before the file variables on both sides. I leave it with the callers: it comes from rule.Counter, has nothing to do with the file, and would force the method to take a rule as well. The method stays an instance method because GetFileExtension is probably inherited and I do not want to assume it is static.

Order deserves care. The present statements set filename, then filepath, then extension, and only then look up the mime type. If Path.GetFullPath rejects a path, filename has already been replaced and the rest have not. I keep that sequence, so an exception leaves the evaluator in the same state as now and still comes out of the same call. Inverting the condition and returning early in the blank case changes only the layout; the test is still string.IsNullOrEmpty.

Take a path of scans/Invoice.PDF. Under the present lines, on either side, filename becomes Invoice.PDF, filepath becomes the full path of that file, and the mime lookup receives .pdf. With the shared method the same three results come out, and extension is still whatever GetFileExtension returns for that path. Now take a document with a null path right after that file: today all four variables are blanked, and SetFileVariables blanks the same four.

The method belongs just above GetMimeTypeFromFileExtension, whose comment already expects a lowercased extension with its leading dot, which is exactly what it is handed. One comment also has to follow: the note by the mime fallback names CreateDocument and CreatePage as the places that set mimetype, and that would stop being literally true. The program constructs the wrapper with a config and uses its nested Context type; neither is touched by a new private method.

A test should pin the equivalence rather than the helper itself. Importing one file as a document and the same file as a page should leave identical filename, filepath, extension and mimetype values in the evaluator, with an upper-case extension included to hold the lowercasing in place. A second case should process a file and then a document without one, and check that all four variables are blank. The expected mime type should be read from the registry on the test machine, because the lookup depends on it.

@@ -570,8 +570,8 @@
             res += "\"file\":\"" + EscapeValue(label + value) + "\"";
         }
         
-        // The mimetype variable, set by CreateDocument and CreatePage, is written under the key
-        // "mime".
+        // The mimetype variable, set by SetFileVariables for documents and pages, is written under
+        // the key "mime".
         if (!containsMime && evaluator.Variables.ContainsKey("mimetype")) {
             var value = evaluator.Variables["mimetype"].ToString();
             if (res.Length > 0) res += ",";
@@ -736,24 +736,7 @@
         // File variables are set before GetFields runs, so rule expressions and the file and mime
         // fallbacks can use them.
         evaluator.Variables["counter"] = $"{rule.Counter}";
-        // compute file evaluator.Variables
-        if (!string.IsNullOrEmpty(path)) {
-            evaluator.Variables["filename"] = Path.GetFileName(path);
-            evaluator.Variables["filepath"] = Path.GetFullPath(path);
-            evaluator.Variables["extension"] = GetFileExtension(path);
-
-            var fileExtension = Path.GetExtension(path).ToLower();
-            var fileMimetype = GetMimeTypeFromFileExtension(fileExtension);
-            evaluator.Variables["mimetype"] = fileMimetype;
-        }
-        else {
-            // With no path the file variables are blanked, so values from an earlier file do not
-            // carry over into a document created without content.
-            evaluator.Variables["filename"] = "";
-            evaluator.Variables["filepath"] = "";
-            evaluator.Variables["extension"] = "";
-            evaluator.Variables["mimetype"] = "";
-        }
+        SetFileVariables(evaluator, path);
 
         StandardImportBatch batch;
         try {
@@ -807,12 +790,7 @@
         // Per-page file variables are refreshed before GetFields so each page carries its own
         // name, path, extension and mime type.
         evaluator.Variables["counter"] = $"{rule.Counter}";
-        evaluator.Variables["filename"] = Path.GetFileName(path);
-        evaluator.Variables["filepath"] = Path.GetFullPath(path);
-        evaluator.Variables["extension"] = GetFileExtension(path);
-        var fileExtension = Path.GetExtension(path).ToLower();
-        var fileMimetype = GetMimeTypeFromFileExtension(fileExtension);
-        evaluator.Variables["mimetype"] = fileMimetype;
+        SetFileVariables(evaluator, path);
 
         StandardImportBatch batch;
         try {
@@ -929,6 +907,27 @@
             throw new ICException(ErrorCode.APISDK_EX_EXTERNAL_ERROR, "External error", "Error retrieving service", ex);
         }
     }
+
+    /// <summary>
+    /// Exposes one file's name, full path, extension and mime type to the evaluator. With no path
+    /// the four variables are blanked, so values from an earlier file do not carry over into a
+    /// document created without content.
+    /// </summary>
+    private void SetFileVariables(Evaluator evaluator, string path) {
+        if (string.IsNullOrEmpty(path)) {
+            evaluator.Variables["filename"] = "";
+            evaluator.Variables["filepath"] = "";
+            evaluator.Variables["extension"] = "";
+            evaluator.Variables["mimetype"] = "";
+            return;
+        }
+
+        evaluator.Variables["filename"] = Path.GetFileName(path);
+        evaluator.Variables["filepath"] = Path.GetFullPath(path);
+        evaluator.Variables["extension"] = GetFileExtension(path);
+        evaluator.Variables["mimetype"] = GetMimeTypeFromFileExtension(Path.GetExtension(path).ToLower());
+    }
+
     #pragma warning disable CA1416
     private static string GetMimeTypeFromFileExtension(string fileExtension) {
         var mimeType = "application/unknown";
